The automatic debug player's stuck check misfires in both directions. It treats any frame in which the character moves less than a twentieth of a unit as standing still. A slow walker at a high frame rate therefore looks stuck while it is walking, and a character pacing between two tiles never looks stuck. The teleport timer is also never cleared by moving, so short pauses across a whole level add up to a teleport. Stuck should mean not getting anywhere for a while, whatever the frame rate. The teleport and throne-room restart should keep working as a last resort.

Today the stuck check in GetMovementVector compares transform.position with lastPosition, the position from the previous call. Only when the difference is under 0.05 and attacked is false does it add Time.deltaTime to both stuckTime and teleportStuckTime. Past 45 for stuckTime the run is abandoned and the game restarts into the throne room. Past 15 for teleportStuckTime the character is moved to tile (0, 1) or (3, 1), depending on Exit.IsOpen(), and huntCollectibles is cleared. The comment above the check says it plainly: the timers are not cleared by moving, and stationary frames add up until a threshold resets them.

The first cause is that 0.05 is a distance per frame, which makes it a speed threshold that depends on the frame rate. At 60 frames per second it means 3 units per second, and at 144 it means about 7.2. Take a character walking steadily at 2 units per second at 60 frames per second. It covers about 0.033 units per frame, every frame falls under the threshold, and both timers grow as if it were standing still. After 15 seconds of honest walking it is teleported, and after 45 the whole run is thrown away. This does not depend on anything outside these lines.

The second cause is the reverse case. Goals are snapped to grid points and the path is rebuilt every call, so a character can probably end up flipping between two neighbouring tiles. It moves well over 0.05 per frame in each direction and never reaches its goal. The per-frame test sees steady motion, and neither timer ever grows, so that character is never rescued.

The third cause is that neither timer is cleared by movement. Thirty half-second pauses spread over a level add up to 15 seconds and trigger a teleport, though the character was never stuck for more than half a second at a time.

What I want instead is a notion of progress measured in space rather than per frame. The character keeps an anchor, the spot where it last made progress. While it stays within a fixed radius of that anchor, the frames count as standing. Once it gets farther than the radius, that is progress: the anchor moves to the current position and the teleport timer starts over. I pick 1.5 units for the radius. Pacing between two adjacent tiles, one unit apart, stays inside it, and a walk at any speed leaves it quickly. At 2 units per second that takes 0.75 seconds, about 45 frames at 60 per second. Frame rate drops out completely, because only the distance from the anchor matters.

The restart timer needs more care. If leaving the radius simply zeroed stuckTime, the restart could never fire in the case it exists for. The character is teleported, walks back toward the same unreachable goal, and leaves the radius around the teleport tile on the way. That clears the timer, so it gets trapped and teleported forever. In the present code stuckTime survives moving for exactly this reason. So only a teleport or an attack should keep counting toward the restart. Time spent inside a radius that the character later walks out of was walking, not standing, and should be taken back. Since teleportStuckTime already measures standing time since the anchor was last set, leaving the radius subtracts it from stuckTime, clamped at zero with Mathf.Max. The clamp is needed because GetAttack can zero stuckTime while teleportStuckTime still holds time. A teleport zeroes teleportStuckTime without that subtraction, so the 15 seconds spent at the trapped spot stay on the restart timer.

Walking through the trap loop under the new rules shows the outcome. The character is trapped for just over 15 seconds and teleported, with stuckTime a little over 15. It walks back, and only the moment at the teleport tile is taken back. It is trapped again and teleported, with stuckTime near 30. The third time, stuckTime passes 45 at about the same frame teleportStuckTime passes 15. Because the restart is checked first and the teleport becomes an else branch, it restarts rather than teleporting again. That matches the 45-second last resort the current code has. An attack that GetAttack counts as real still sets stuckTime to 0 there, unchanged.

I considered measuring progress as distance to goTo shrinking instead. goTo moves with the enemy and jumps whenever the target changes between enemy, boss, collectible, chest and exit. A best-distance record would need resetting all the time, and walking back toward an unreachable goal would still look like progress. Distance from a fixed anchor is simpler and holds up against both. Another option was to scale 0.05 by Time.deltaTime. That fixes the frame-rate problem but still misses pacing and still lets pauses add up.

The thresholds become named constants next to attackProbability: progressRadius at 1.5, teleportAfterSeconds at 15 and restartAfterSeconds at 45. The numbers now appear in the comments, the checks and the reasoning, and a maintainer tuning them should change one place. lastPosition is replaced by stuckAnchor plus a hasStuckAnchor flag. It has no access modifier, so it is private and nothing else in the program can depend on it. deathCount is untouched, so the places that increment, decrement and compare it keep working as they do.

The edge cases follow from the structure. When RandomTilemap.instance is null, the current code skips accumulation. The new code also skips it and clears hasStuckAnchor, so tracking starts again on the next map. The first frame with a map sets the anchor and takes any leftover teleport time back off the restart timer, which is fair because leaving the map is progress. While attacked is true, accumulation is still skipped, as the doc comment on attacked says. The progress branch runs before that test, so walking out of the radius still counts even on an attacking frame. After a teleport the anchor is set to the new position. Standing still on the new tile then counts from the next frame, instead of the jump first being read as progress. The restart now also clears teleportStuckTime and the anchor, so the throne room starts with clean timers.

One behaviour changes on purpose. Today a frame that pushes stuckTime past 45 can also fall into the teleport block, because the two checks are independent ifs. That teleport would land on a tile of the map that RestartGame was just asked to leave, which helps nothing. With the else branch, the restart frame does only the restart.

Comments have to follow. The file header says the character teleports after 15 stationary seconds and the game restarts after 45. That becomes 15 seconds in a row inside the radius, and 45 seconds of standing without an attack, not counting time at spots later walked away from. The comment about timers that only grow below 0.05 per frame becomes wrong and is replaced. The one opening the restart block said "After 45 seconds" and now refers to the restart timer running out. The comment inside the teleport block about huntCollectibles stays true as it is. The remark in GetAttack about the 45-second restart timer starting over also stays true.

A test should pin down four cases, driving GetMovementVector with scripted positions and a fixed deltaTime. A character moving 0.03 units per frame in a straight line for 20 simulated seconds is never teleported. A character alternating between two positions one unit apart is teleported once teleportStuckTime passes 15. Three traps at the same spot with no attack restart the game on the third rather than teleporting a third time. An attack frame with a targetable enemy in range clears stuckTime. A fifth case worth a line: walking out of the radius after ten seconds of standing inside it leaves stuckTime where it was before those ten seconds.

@@ -3,15 +3,29 @@
  * GetMovementVector picks a goal in a fixed order: the nearest live enemy that can hit, then a
  * boss, then collectibles, a chest or an exit, or in the throne room the anvil or an exit. It then
  * steers along a tilemap path toward that goal. Movement and attacking share the attacked flag and
- * stuckTime, which drive a stuck check. After 15 stationary seconds the character teleports, and
- * after 45 the game restarts into the throne room. OnStart starts the upgrade data for the
- * controlled King.
+ * stuckTime, which drive a stuck check. The character counts as standing still while it stays
+ * within a small radius of the spot where it last made progress. After 15 such seconds in a row it
+ * teleports, and after 45 such seconds without an attack, not counting time at spots it later
+ * walked away from, the game restarts into the throne room. OnStart starts the upgrade data for
+ * the controlled King.
  */
 using UnityEngine;
 
 public class EpicDebugControls : BaseControls
 {
 	private float attackProbability;
+	/// <summary>
+	/// Distance from stuckAnchor that the character has to cover before it counts as moving.
+	/// </summary>
+	private const float progressRadius = 1.5f;
+	/// <summary>
+	/// Seconds of standing still in a row before the character is teleported.
+	/// </summary>
+	private const float teleportAfterSeconds = 15f;
+	/// <summary>
+	/// Seconds of standing still in total, with no attack in between, before the game restarts.
+	/// </summary>
+	private const float restartAfterSeconds = 45f;
 	public static int deathCount;
 
 	protected override void OnAwake()
@@ -78,8 +92,21 @@
 	/// </summary>
 	private bool huntCollectibles = false;
 	
-	Vector3 lastPosition;
+	/// <summary>
+	/// The spot where the character last made progress. Cleared while there is no tilemap, so
+	/// tracking starts afresh on the next map.
+	/// </summary>
+	Vector3 stuckAnchor;
+	bool hasStuckAnchor;
+	/// <summary>
+	/// Standing time since the last attack or restart, not counting time at spots the character
+	/// later walked away from.
+	/// </summary>
 	float stuckTime;
+	/// <summary>
+	/// Standing time since the character last left progressRadius of stuckAnchor or was
+	/// teleported.
+	/// </summary>
 	float teleportStuckTime;
 	private bool exit;
 	
@@ -193,25 +220,37 @@
 		}
 
 
-		// The timers only grow while the character moves less than 0.05 units per frame, and they
-		// are not cleared by moving. Stationary frames therefore add up until a threshold resets
-		// them.
-		if (!attacked && Vector3.Distance(transform.position, lastPosition) < 0.05f && RandomTilemap.instance != null) {
+		// The character counts as standing still while it stays within progressRadius of
+		// stuckAnchor. Measuring distance from that spot rather than movement per frame keeps a
+		// slow walk at a high frame rate from looking like standing still, and makes pacing back
+		// and forth in one place count as stuck.
+		if (RandomTilemap.instance == null) {
+			hasStuckAnchor = false;
+		} else if (!hasStuckAnchor || Vector3.Distance(transform.position, stuckAnchor) > progressRadius) {
+			// Leaving the radius is progress. The time spent inside it was walking, so it is also
+			// taken back off the restart timer. Standing time that ended in a teleport stays on
+			// it, so a loop of teleports back into the same trap still ends in a restart.
+			stuckTime = Mathf.Max(0, stuckTime - teleportStuckTime);
+			stuckAnchor = transform.position;
+			hasStuckAnchor = true;
+			teleportStuckTime = 0;
+		} else if (!attacked) {
 			stuckTime += Time.deltaTime;
 			teleportStuckTime += Time.deltaTime;
-			if (stuckTime > 45) {
+			if (stuckTime > restartAfterSeconds) {
 				stuckTime = 0;
-				// After 45 seconds the run is abandoned. The game restarts into the throne room,
-				// items are reclaimed, the previous quest is cleared, the King is saved, and the
-				// game data and level properties are wiped.
+				teleportStuckTime = 0;
+				hasStuckAnchor = false;
+				// Once the restart timer runs out the run is abandoned. The game restarts into the
+				// throne room, items are reclaimed, the previous quest is cleared, the King is
+				// saved, and the game data and level properties are wiped.
 				EpicData.epicInstance.RestartGame(RandomTilemap.instance.gameObject, NextLocation.ThroneRoom, true);
 				(EpicData.epicInstance.GetPlayer() as King).ReclaimItems();
 				CurrentGameData.instance.previousQuest = null;
 				King.Save();
 				GameData.instance.Reset();
 				LevelProperties.Delete();
-			}
-			if (teleportStuckTime > 15) {
+			} else if (teleportStuckTime > teleportAfterSeconds) {
 				if (Exit.IsOpen())
 				{
 					// The tile chosen depends on whether the exit is open. huntCollectibles is
@@ -223,11 +262,13 @@
 				{
 					transform.position = RandomTilemap.instance.GetTile(3, 1).transform.position;
 				}
+				// The anchor follows the character, so standing still on the new tile counts from
+				// the next frame on instead of the jump first being taken for progress.
+				stuckAnchor = transform.position;
 				teleportStuckTime = 0;
 				huntCollectibles = false;
 			}
 		}
-		lastPosition = transform.position;
 		Vector3 direction;
 
 
